When the biometric prompt on the PIN page is cancelled or fails, the page gives no sign of it and offers no way to ask for the prompt again, so someone who dismissed it by accident has to type the PIN. The page should say that the check was not confirmed and let the user start it again from there. Offer this only when biometrics are available, the user has opted in and a successful check could actually close the page. It must not be usable while a prompt is already running. Existing automatic prompts and PIN entry stay as they are.

The PIN page treats biometrics as something that happens to the user, not something the user can ask for. OnAppearing sets hasShown and fires ShowTouchAuthenticationAsync with its task discarded, and nothing on the page itself starts it again. If the user cancels, or the sensor misreads a finger, the method simply ends. The PIN view is still usable, so nobody is locked out, but the shortcut is gone and the page doesn't say why.

I know of one other way into the same method: the app class looks for a PinAuthPage on the modal stack and awaits ShowTouchAuthenticationAsync on it, probably when the app resumes. In practice that may make sending the app to the background and back the only way to get a second prompt, which no user should have to discover. It also means the public method has to keep its name and signature, and has to go on prompting when that caller asks for it.

So I want a small footer under the PIN content, holding a button that starts the prompt and a line of text that appears when a check was not confirmed. The button reads "Use " plus BiometricAuthName. The text starts with the same name and tells the user to try again or enter the PIN, so both keep whatever wording the settings give the feature.

The obvious alternative is an alert after each failed prompt asking whether to retry. I decide against it because it puts a second dialog in front of someone who may have cancelled precisely in order to type the PIN, and it would hold up the caller that awaits the method until the alert is answered. A footer leaves the PIN view reachable and lets the awaited task finish as soon as the prompt does.

I build the footer in code and leave the markup alone. After InitializeComponent the page takes its existing Content, detaches it, and puts it in the star row of a two-row Grid, with the footer in an Auto row beneath. While the footer is invisible that row takes no height, and with RowSpacing at zero the PIN content keeps the whole page. Named fields such as pinView still point to the same views, and doing this before BindingContext is assigned means the view model flows down through the new parent as usual.

Visibility is the part that needs most care, because being able to prompt and being able to close the page are different questions. The present method prompts when IsAvailableAsync is true and UseTouchId is set, yet it calls PopModalSafely only if ApiKey is non-empty. A button offered with no key would run a successful check and then go nowhere. The footer therefore needs all three conditions, while the decision to prompt still rests on the first two, exactly as today.

Both answers come from one helper, which sets the footer's visibility and returns whether a prompt may run. It reads CurrentUserState before awaiting availability, as the present lines do, and evaluates UseTouchId only when biometrics are available, so the order of the checks doesn't change. The key is read after the await through the same null-conditional access that already guards the pop.

Take a user with biometrics available, UseTouchId true and the key "abc", who cancels the prompt. Today the method returns and the page looks as it did before. With the change, the footer becomes visible before the prompt opens, the button is disabled while it is open, and after the cancel the message shows and the button is enabled. If the user taps it and passes this time, the modal closes through the same PopModalSafely(false) call.

Now take the same user with an empty key. Today the prompt opens, succeeds, and the page stays put because the key check fails. That outcome is kept: the helper returns true, so the prompt still runs, but the footer stays hidden because a retry couldn't help. With UseTouchId false the helper returns false, no prompt opens and there is no footer, which leaves PIN entry as the only way in, just as the existing comment says.

Overlap is a real possibility, since the app class can call the method while the first prompt is still open. A plain flag would be wrong here: the first call to finish would re-enable the button while the second prompt was still up. I count the calls instead. With two running the count is 2, the first to end brings it to 1 and the button stays disabled, and only the second, at 0, enables it. I don't suppress the second automatic prompt, because that would change what the existing caller gets.

The count goes up and the button goes off before the first await, so a quick double tap can't slip through while availability is still being checked. The matching decrement sits in a finally block, because an exception from the biometric service would otherwise leave the button dead for the life of the page. The exception still reaches whoever awaits the method. The button's handler discards the task the way OnAppearing does, so a failure there behaves like a failure of the first prompt.

Coming back to the page needs a refresh as well. The opt-in or the availability may have changed while the page was away, so later appearances run the helper without prompting. Each disappearance hides the message, so that a stale failure isn't waiting on return. A new prompt also clears the message when it starts, which keeps the text tied to the latest attempt.

On iOS the bottom row could end up underneath the home indicator, since it now sits at the very edge of the page. OnAppearing already makes sure App.PageInsets is filled in where it can be, so right after that I add its Bottom value to the footer's 24-unit margin. With a bottom inset of 34 the margin becomes 58; with none it stays 24. If the page's markup already applies the safe area, the gap would be doubled, and that still has to be checked on a device.

Tests should pin down the states more than the layout. With a fake biometric service I would assert that an unconfirmed check shows the message and re-enables the button, that an empty key still prompts but keeps the footer hidden, and that a user who hasn't opted in gets neither. Two overlapping calls should keep the button disabled until both have finished, and a service that throws should leave it enabled afterwards. A later appearance should refresh the footer without a single call to the prompt.

@@ -5,7 +5,8 @@
  * closed; the view model handles PIN checking itself. Each appearance attaches a forgot-PIN tap
  * handler to the PIN view, and each disappearance detaches it and broadcasts "AuthComplete"
  * through MessagingCenter. The forgot-PIN popup offers logout, and the hardware back button is
- * swallowed.
+ * swallowed. Whenever a biometric check could close the page, a footer under the PIN content lets
+ * the user start the prompt again.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +32,22 @@
         private IAppSettings appSettings;
         private ITouchIdService biometricService;
 
+        private const double FooterMargin = 24;
+
+        /// <summary>
+        /// Stays hidden unless a successful biometric check could close the page.
+        /// </summary>
+        private StackLayout biometricFooter;
+        private Label biometricMessage;
+        private Button biometricButton;
+
         public PinAuthPage(PinAuthViewModel viewModel, ApiService apiService, IAppSettings appSettings, ITouchIdService biometricService)
         {
             this.apiService = apiService;
             this.appSettings = appSettings;
             this.biometricService = biometricService;
             InitializeComponent();
+            AddBiometricFooter();
             viewModel.Navigation = Navigation;
             BindingContext = viewModel;
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
@@ -47,6 +58,40 @@
         /// completes.
         /// </summary>
         private bool forgotClicked = false;
+
+        /// <summary>
+        /// A count rather than a flag, because a prompt can be requested from outside the page
+        /// while the first one is still open.
+        /// </summary>
+        private int openPrompts = 0;
+
+        private void AddBiometricFooter()
+        {
+            biometricMessage = new Label
+            {
+                Text = appSettings.BiometricAuthName + " was not confirmed. Try again or enter your PIN.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            biometricButton = new Button { Text = "Use " + appSettings.BiometricAuthName };
+            biometricButton.Clicked += BiometricButtonClicked;
+            biometricFooter = new StackLayout
+            {
+                Margin = new Thickness(FooterMargin, 0, FooterMargin, FooterMargin),
+                IsVisible = false,
+                Children = { biometricMessage, biometricButton }
+            };
+
+            // The PIN content is detached from the page before it moves into the grid.
+            var pinContent = Content;
+            Content = null;
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(pinContent, 0, 0);
+            layout.Children.Add(biometricFooter, 0, 1);
+            Content = layout;
+        }
 
         protected override void OnAppearing()
         {
@@ -59,6 +104,8 @@
                 {
                     App.PageInsets = On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
                 }
+                // Keeps the footer clear of the home indicator.
+                biometricFooter.Margin = new Thickness(FooterMargin, 0, FooterMargin, FooterMargin + App.PageInsets.Bottom);
             }
             // Limits the biometric prompt to the first appearance of this page instance, so coming
             // back to the page later doesn't prompt again.
@@ -69,6 +116,11 @@
                 // gesture without waiting for the prompt.
                 _ = ShowTouchAuthenticationAsync();
             }
+            else
+            {
+                // Later appearances don't prompt, but availability or the opt-in may have changed.
+                _ = RefreshBiometricFooterAsync();
+            }
 
             forgotPinGestureRecognizer = new TapGestureRecognizer()
             {
@@ -81,6 +133,7 @@
         {
             base.OnDisappearing();
             pinView.ForgotPinGestures.Remove(forgotPinGestureRecognizer);
+            biometricMessage.IsVisible = false;
 
             // Sent on every disappearance, whether the page closed through biometrics, a correct
             // PIN, or the logout paths.
@@ -91,10 +144,25 @@
 
         public async Task ShowTouchAuthenticationAsync()
         {
-            var userState = App.CurrentUserState;
+            openPrompts++;
+            biometricButton.IsEnabled = false;
+            biometricMessage.IsVisible = false;
+            try
+            {
+                await PromptForBiometricsAsync();
+            }
+            finally
+            {
+                openPrompts--;
+                biometricButton.IsEnabled = openPrompts == 0;
+            }
+        }
+
+        private async Task PromptForBiometricsAsync()
+        {
             // Returns silently, leaving PIN entry as the only way in, when biometrics are
             // unavailable or the user has not opted in.
-            if (!await biometricService.IsAvailableAsync() || !userState.UseTouchId)
+            if (!await RefreshBiometricFooterAsync())
             {
                 return;
             }
@@ -110,6 +178,10 @@
                     await Navigation.PopModalSafely(false);
                     return;
                 }
+            }
+            else
+            {
+                biometricMessage.IsVisible = true;
             }
         }
 
@@ -134,6 +206,23 @@
         }
 
         /// <summary>
+        /// Returns whether a prompt may be shown. The footer also needs an API key, because
+        /// without one a successful check leaves the page open and a retry would not help.
+        /// </summary>
+        private async Task<bool> RefreshBiometricFooterAsync()
+        {
+            var userState = App.CurrentUserState;
+            var canPrompt = await biometricService.IsAvailableAsync() && userState.UseTouchId;
+            biometricFooter.IsVisible = canPrompt && !string.IsNullOrEmpty(App.CurrentUserState?.ApiKey);
+            return canPrompt;
+        }
+
+        private void BiometricButtonClicked(object sender, EventArgs e)
+        {
+            _ = ShowTouchAuthenticationAsync();
+        }
+
+        /// <summary>
         /// Returning true consumes the back press, so the page can't be dismissed without
         /// authenticating or logging out.
         /// </summary>
